In the Modbus comparison list, an entry shows a name, a row and a status, but nothing about how big the difference is. An entry where one element changed looks the same as one where forty did, so users have to open each entry to judge it. Each entry, plain or SDO, should offer the list the number of elements involved on either side, plus a short text saying how many were gained, lost or replaced. The size must always agree with the status. Existing names, rows and statuses must stay as they are.

The base type that the list binds to offers three things: Name, Row and Status. Row is a single integer, and Status is one of three values. The size of a difference is known to the code, because both concrete items read Count0 and Count1 from the difference they wrap. They use those numbers only to pick a status and then drop them, so nothing bound to the base type can learn them.

The loss shows most clearly for changes. With Count0 = 2 and Count1 = 3, neither zero test fires and the item returns Status_Change. With Count0 = 40 and Count1 = 1 the result is Status_Change again. Someone scanning the list sees the same word for both and has no hint that one entry deserves far more attention than the other.

The same holds for the one-sided cases. Count0 = 0 with Count1 = 3 gives Status_Remove, and so does Count0 = 0 with Count1 = 30. Count1 = 0 gives Status_New whatever positive number Count0 holds. The status says which side has content, and it says nothing about the amount.

A caller holding a concrete item can go through Diff and read the counts there; the comparison window does work with Diff.Count0 on such items. The list, however, is built as a list of the common base type, and the base has no Diff. The two wrapped interfaces differ, so a common Diff on the base would need a shared interface or a loss of typing. The plain numbers are the better thing to lift, since they mean the same for both kinds.

So I put Count0 and Count1 on the base as abstract properties, and each concrete item answers them straight from its own difference. On top of them the base gets a string property, Extent, that turns the pair into something a column can show. The raw numbers stay public as well, because a column that sorts by size needs integers: as text, "+10" sorts before "+2".

The direction of the text needs care. Status_New is returned when side 1 is empty, so side 0 is the newer state and side 1 the older one. A change therefore reads from Count1 to Count0. For Count0 = 2 and Count1 = 3 the text is "3 -> 2", meaning three elements became two. Writing the counts in numeric order, side 0 first, would be the easy mistake, and it would contradict the sense of New and Remove.

For the one-sided cases a sign is enough. Count0 = 2 with Count1 = 0 gives "+2" next to Status_New, and Count0 = 0 with Count1 = 3 gives "-3" next to Status_Remove. The large change from before, Count0 = 40 with Count1 = 1, gives "1 -> 40", which now stands apart from "3 -> 2" although both still carry Status_Change.

Once the base knows both counts, leaving the status rule in the two concrete items makes little sense. The rule is the same in both: Count0 is tested against zero first, then Count1, and everything else is a change. Extent has to branch in exactly the same order to agree with it. Keeping that decision in three places would invite a later change to one of them only, and then an entry could say New beside a minus sign. I move the rule into the base, right beside Extent, and each concrete item is left to supply numbers.

Order matters when both counts are zero. Today that pair meets the Count0 test first and yields Status_Remove, and the comment in the plain item says so. The moved rule keeps the same order, so the result is unchanged, and the comment moves with it. Extent gives "-0" for that pair, which looks odd but matches the status. A difference with nothing on either side is probably never produced, and I prefer a consistent answer over a special case that would have to invent a fourth meaning.

Status becomes virtual in the base instead of abstract. Code that reads it through the base or through a concrete item still compiles and still gets the same three values. Virtual also means that a further subclass with its own override of Status would keep that override. Such a subclass would have to implement the two counts, though, since they are abstract. The comparison window creates only the plain and the SDO item, so there is probably no third kind, but a search for other subclasses is worth doing before this goes in.

I considered giving the counts a default of zero in the base to spare such a subclass. That would be worse: a forgotten override would silently report Status_Remove and "-0" for every entry, while an abstract member makes the compiler point at the omission. I also considered a base constructor that takes the counts as arguments. That would copy the numbers at creation, whereas the present status is computed from the difference on every read, and reading through properties keeps that behaviour.

The comments need to follow. The opening comment says each subclass derives the status from the counts, which stops being true, and the SDO summary speaks of the same status rules as if it held its own copy. Both get reworded, and the plain item gets a summary of its own so that the two read as a pair. Showing the text on screen still takes a column bound to Extent in the list's markup. If that list generates its columns from the item's public properties, the new ones would appear by themselves, which has to be checked.

A test should build both kinds of item over small fake differences and run the same pairs through each: 0 and 3, 2 and 0, 2 and 3, 0 and 0, given as Count0 and Count1. For every pair it should check Status and Extent together, expecting Remove with "-3", New with "+2", Change with "3 -> 2", and Remove with "-0". Checking them as a couple pins the agreement between sign and status, and the third pair pins the direction of the arrow. Reading the counts through a variable of the base type confirms that the list can reach them without knowing which kind it holds.

@@ -1,7 +1,7 @@
 /*
- * Defines the rows of the Modbus comparison difference list. An abstract base exposes name, row
- * and status so plain and SDO differences can share one list. Each subclass wraps its own
- * difference type and derives status from the element counts on the two sides.
+ * Defines the rows of the Modbus comparison difference list. An abstract base exposes name, row,
+ * size and status so plain and SDO differences can share one list. Each subclass wraps its own
+ * difference type and hands over its element counts, from which the base derives size and status.
  */
 using Draverio.Common;
 using Draverio.Common.Compares.FuncBlocks;
@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// Common row shape that the list binds to, whatever kind of difference sits behind it.
+    /// Size and status both follow from the element counts on the two sides.
     /// </summary>
     public abstract class CompareModbusDifferenceItem
     {
@@ -24,9 +25,55 @@
 
         public abstract int Row { get; }
 
-        public abstract CompareStatus Status { get; }
+        /// <summary>
+        /// Elements covered on side 0 and on side 1. Zero means that side has nothing here.
+        /// </summary>
+        public abstract int Count0 { get; }
+
+        public abstract int Count1 { get; }
+
+        /// <summary>
+        /// Size of the difference as text, in step with Status: "-3" for Remove, "+2" for New.
+        /// A change reads from side 1 to side 0, so "3 -> 2" means three elements became two.
+        /// </summary>
+        public string Extent
+        {
+            get
+            {
+                if(Count0 == 0)
+                {
+                    return "-" + Count1;
+                }
+                if(Count1 == 0)
+                {
+                    return "+" + Count0;
+                }
+                return Count1 + " -> " + Count0;
+            }
+        }
+
+        public virtual CompareStatus Status
+        {
+            get
+            {
+                // Count0 is tested first. For example, Count0=0 and Count1=3 gives Remove,
+                // Count0=2 and Count1=0 gives New, and both zero gives Remove.
+                if(Count0 == 0)
+                {
+                    return CompareWindow.Status_Remove;
+                }
+                if(Count1 == 0)
+                {
+                    return CompareWindow.Status_New;
+                }
+                return CompareWindow.Status_Change;
+            }
+        }
     }
 
+    /// <summary>
+    /// Plain variant. Supplies the name, row and element counts of an IModbusDifference.
+    /// </summary>
     public class CompareNormalModbusDifferenceItem : CompareModbusDifferenceItem
     {
         private IModbusDifference diff;
@@ -55,27 +102,19 @@
             }
         }
 
-        public override CompareStatus Status
+        public override int Count0
         {
-            get
-            {
-                // Count0 is tested first. For example, Count0=0 and Count1=3 gives Remove,
-                // Count0=2 and Count1=0 gives New, and both zero gives Remove.
-                if(diff.Count0 == 0)
-                {
-                    return CompareWindow.Status_Remove;
-                }
-                if(diff.Count1 == 0)
-                {
-                    return CompareWindow.Status_New;
-                }
-                return CompareWindow.Status_Change;
-            }
+            get { return diff.Count0; }
+        }
+
+        public override int Count1
+        {
+            get { return diff.Count1; }
         }
     }
 
     /// <summary>
-    /// SDO counterpart with the same name, row and status rules as the plain variant, built on
+    /// SDO counterpart of the plain variant. Supplies the name, row and element counts of an
     /// ISDOModbusDifference.
     /// </summary>
     public class CompareSDOModbusDifferenceItem : CompareModbusDifferenceItem
@@ -105,20 +144,14 @@
             }
         }
 
-        public override CompareStatus Status
+        public override int Count0
         {
-            get
-            {
-                if (diff.Count0 == 0)
-                {
-                    return CompareWindow.Status_Remove;
-                }
-                if (diff.Count1 == 0)
-                {
-                    return CompareWindow.Status_New;
-                }
-                return CompareWindow.Status_Change;
-            }
+            get { return diff.Count0; }
+        }
+
+        public override int Count1
+        {
+            get { return diff.Count1; }
         }
     }
 }
